The detection tests only ever have one Windows Installer product on the machine. A detector that ignored the upgrade code, or looked for a feature in any installed product, could therefore give the expected answers by accident. We want coverage with two unrelated products installed side by side, differing in codes, version and installed feature. Product, minimal-version, feature and related-installer lookups should each be shown to answer for the product they were asked about. An upgrade code that nothing uses should count as not installed. All present checks stay as they are.

The constructor turns installer logging off, installs a single package, product.msi at version 1.2.3 with ADDLOCAL=Core, and then writes the registry value. Everything the Windows Installer detections can find is that one product. The fixture has one product code and one upgrade code to match, so whatever a test asks about installed products, there is only ever one candidate to answer with.

That is the weakness. A detection carries a code that says which product it means, and with one product present the code hardly matters. If the detector dropped the upgrade code and compared the minimum with any installed product, it would still compare with 1.2.3. If it looked for a feature by name across all products, it would still find Core and still not find Docs. A filtering mistake of this kind gives the right answers for the wrong reason, and on a real machine, with many products installed, it gives wrong ones.

I want a second product that differs from the first in every respect a lookup could confuse: its own product code, its own upgrade code, version 2.5.1 and ADDLOCAL=Docs. The higher version matters. If the second product were older than 1.2.3, a check that wrongly picked it up would tend to say not installed, and the mistake could stay hidden behind an expected negative. With 2.5.1 present, a leak shows up as an unexpected Installed.

Take a minimum of 2.0 against the first upgrade code. With today's setup the answer is NotInstalled whether or not the upgrade code is respected, because 1.2.3 is the only version there. With both products present, a correct detector still answers NotInstalled, but one that ignores the code meets 2.5.1 and answers Installed, so the assertion fails. The same minimum against the second upgrade code must give Installed, and 3.0 there must give NotInstalled, which shows that the second product's own version is being compared and not merely its presence.

Features work the same way. Docs is absent from the first product and chosen for the second, so asking for Docs under each product code must give opposite answers. I leave out Core on the second product: whether choosing Docs alone also brings in Core depends on how the generated package relates the two features, and that is a question about the package and not about detection. The pair of Docs checks is enough to prove that the product code is used.

An upgrade code that belongs to nothing deserves a case too. A fresh Guid with a minimum of 1.0 would be satisfied by either installed version if the code were ignored, so NotInstalled there is a meaningful answer. For related installers I ask once per upgrade code and expect exactly one entry each time, with the matching version and product code. A lookup that returned both products would fail on the count, and one that returned the wrong product would fail on the values. I do not assert the name of the second one, since where that name comes from is the package writer's business.

I could install the second product inside the new test only. I prefer the constructor, because the installs already live there and every other test then also runs with an unrelated product nearby, which is closer to a real machine. The price is one more small package per test. The other tests probably ask only by code or about registry values and files, so their answers should hold, but that still has to be checked by running the class. Cleanup needs nothing extra as far as I can tell: the second package comes from the same table as the first, and disposing that table probably covers both.

The comments have to follow. The header says the constructor installs one generated MSI and that each test gets one product code and one upgrade code, and the constructor comment calls 1.2.3 the version the minimal-version checks compare against. With two products that last remark holds only for checks on the first upgrade code, so it should say so. The new cases go into a test of their own, so that a failure points directly at products being mixed up.

@@ -1,9 +1,9 @@
 /*
- * The constructor installs a generated MSI and writes a registry value under the current user.
- * Each test then asks InstallationDetectorHelper for the state of detections built around these
- * and compares each answer to an expected state. xUnit builds a new instance for each test, so
- * each test gets its own product code, upgrade code and registry key. Dispose removes the key and
- * disposes the installer table.
+ * The constructor installs two unrelated generated MSIs and writes a registry value under the
+ * current user. Each test then asks InstallationDetectorHelper for the state of detections built
+ * around these and compares each answer to an expected state. xUnit builds a new instance for each
+ * test, so each test gets its own product codes, upgrade codes and registry key. Dispose removes
+ * the key and disposes the installer table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         private readonly InstallationDetectorHelper detector = new InstallationDetectorHelper();
         private readonly Guid productCode = Guid.NewGuid();
         private readonly Guid upgradeCode = Guid.NewGuid();
+        /// <summary>
+        /// The codes of a second installed product that has nothing to do with the first.
+        /// </summary>
+        private readonly Guid otherProductCode = Guid.NewGuid();
+        private readonly Guid otherUpgradeCode = Guid.NewGuid();
 
         public DetectionTests()
         {
@@ -39,9 +44,12 @@
             // follow.
             Installer.EnableLog(InstallLogModes.None, null, false, false);
             // ADDLOCAL=Core puts only the Core feature on the local machine, which is why Docs is
-            // expected to be not installed. Version 1.2.3 is what the minimal-version checks
-            // compare against.
+            // expected to be not installed. Version 1.2.3 is what the minimal-version checks on
+            // this upgrade code compare against.
             Installer.InstallProduct(this.table.WritePackage("product.msi", this.productCode, this.upgradeCode, "1.2.3"), "ADDLOCAL=Core");
+            // The second product has a higher version and the Docs feature, so a check that mixes
+            // the two products up finds something it should not.
+            Installer.InstallProduct(this.table.WritePackage("other.msi", this.otherProductCode, this.otherUpgradeCode, "2.5.1"), "ADDLOCAL=Docs");
             using (var key = Registry.CurrentUser.CreateSubKey(this.registryKey))
             {
                 key.SetValue("Version", "2.0");
@@ -71,6 +79,29 @@
 
             var related = Assert.Single(this.detector.GetRelatedInstallers(this.upgradeCode));
             Assert.Equal(new object[] { "product", new Version(1, 2, 3), this.productCode }, new object[] { related.Name, related.Version, related.ProductCode });
+        }
+
+        [Fact]
+        public void ProductsAreToldApartByTheirCodes()
+        {
+            // 2.0 lies between the two installed versions, so the answer depends on whose upgrade
+            // code is asked about. An upgrade code of no product finds neither of them.
+            this.AssertStates(new Dictionary<DetectionInfoBase, InstallationState>
+            {
+                { new ProductCodeDetectionInfo { ProductCode = this.productCode }, InstallationState.Installed },
+                { new ProductCodeDetectionInfo { ProductCode = this.otherProductCode }, InstallationState.Installed },
+                { new MinimalVersionDetectionInfo { UpgradeCode = this.upgradeCode, MinimalVersionString = "2.0" }, InstallationState.NotInstalled },
+                { new MinimalVersionDetectionInfo { UpgradeCode = this.otherUpgradeCode, MinimalVersionString = "2.0" }, InstallationState.Installed },
+                { new MinimalVersionDetectionInfo { UpgradeCode = this.otherUpgradeCode, MinimalVersionString = "3.0" }, InstallationState.NotInstalled },
+                { new MinimalVersionDetectionInfo { UpgradeCode = Guid.NewGuid(), MinimalVersionString = "1.0" }, InstallationState.NotInstalled },
+                { new FeatureDetectionInfo(this.productCode, "Docs"), InstallationState.NotInstalled },
+                { new FeatureDetectionInfo(this.otherProductCode, "Docs"), InstallationState.Installed }
+            });
+
+            var related = Assert.Single(this.detector.GetRelatedInstallers(this.upgradeCode));
+            Assert.Equal(new object[] { new Version(1, 2, 3), this.productCode }, new object[] { related.Version, related.ProductCode });
+            var otherRelated = Assert.Single(this.detector.GetRelatedInstallers(this.otherUpgradeCode));
+            Assert.Equal(new object[] { new Version(2, 5, 1), this.otherProductCode }, new object[] { otherRelated.Version, otherRelated.ProductCode });
         }
 
         [Fact]
